The opening segment asks the skin for a floating object beside the path, but no skin supplies one, so that spot has nothing to show. After the opening, the badge, wall and special-object segments have no scenery at all, and the three skins hardly differ away from the floor and sky.

Each skin should supply floating scenery in an arrangement of its own, and the floor and floating scenery should continue along the path until the end segment, which stays bare. Scenery must never block the dog, and the opening segment's two placeholders keep their positions.

The gap starts with a mismatch between two lists of names. The opening segment puts down two placeholders, one of type "Environment" at (15, -2, 30) and one of type "Floating1" at (-15, 5, 30). The skin's levelObjects array defines "Environment", "Vertical1" and "Vertical3". Nothing in it answers to "Floating1", and since all three skins share that array, the same request goes unanswered in every one.

What the game does with an unanswered placeholder is decided in the skin or level code, which I still have to check. Most likely the placeholder stays empty or is dropped. Either way no object can appear there, because there is no prefab to put in its place. Deleting the placeholder would make the lists agree, but the position at height 5 was clearly chosen for something in the air, so I prefer to supply the object.

The second half of the need is that scenery stops after the opening. The wall segment holds a single "Vertical1" placeholder at distance 30 and nothing else. The special segment is 180 long and begins with bones and a spawner, and the badge segment gets just its badge. Filling one floating spot would fix the mismatch and still leave most of a level flying past empty sides, so both halves belong together.

For the object itself I add FloatingRocks, which registers "Floating_" plus the skin's art name, in line with the "Rock_" asset just above it. It uses the same "Materials/rock_" material that the floor rock already loads, so no new art is needed. Like that rock it has renderers only and no box, which is what keeps scenery from ever stopping the dog.

The rocks hang under a child called "Spin" that carries a TheJiggler2 with continuous rotation, and the prefab's root stays still. The root is what will probably be positioned when the skin replaces a placeholder, and I do not want a component that moves transforms competing with that. A speed of 0.5 around the vertical axis is meant as a slow turn; the exact feel is a matter of taste and easy to tune.

If all three skins shared one arrangement, only the material would tell them apart. FloatingLayout therefore returns positions by art name: snow gets a ring of four around a centre rock, desert a leaning column of three, and jungle four rocks climbing in a spiral. The jungle layout is also the default case, so a skin added later still gets something valid instead of an empty object.

The obvious alternative is to list several prefabs in one definition, since LevelObjectDefinition takes an array. That would give variety within a skin, but it depends on how one of them gets picked, and probably that is a random choice. One prefab per type keeps the result predictable and matches how the other types are defined, so I leave Definition as it is.

For placement I add Scenery, which takes a segment, the side of the first floor rock and any number of distances. At each distance it puts an "Environment" placeholder at height -2 on one side and a "Floating1" placeholder at height 5 on the other, both 15 from the centre line, then swaps sides. Writing out a pair of Placeholder calls for each distance would work too, but the offsets would be repeated nine times and would soon drift apart.

The opening segment shows that the helper keeps what is there. Scenery(segment.transform, 1, 30) yields "Environment" at (15, -2, 30) and "Floating1" at (-15, 5, 30), exactly the two positions and the order written out today. In the desert skin that floating position has no prefab now; with the new definition it gets three rocks which, before any turning, sit at (-15, 3.5, 30), (-14.5, 5, 30) and (-15, 6.5, 30).

The wall segment shows the swap. Today it yields one placeholder, the wall at (0, 0, 30). With distances 10 and 50 it also gets a floor rock at (15, -2, 10) with a floating one at (-15, 5, 10), then a floor rock at (-15, -2, 50) with a floating one at (15, 5, 50). The wall keeps its place, and the scenery stands 20 before and 20 behind it, so the obstacle still reads clearly on approach.

In the badge segment the pair goes at 20, the same distance as the badge, so the scenery frames the thing the player is aiming for. The levels use the same chooser four times in a row, so these four pairs have the floor rock on the same side, the left. Varying it would mean making the segment depend on its place in the level, which is too much machinery for scenery. Odd levels are mirrored anyway, according to the comment in Register.

The special segment gets five pairs, at 20, 55, 90, 125 and 160, all inside its length of 180. The spawner sits at 40 on the centre line, and no pair shares that distance. The widest layout reaches 2 from its own centre, so even while turning, its rock positions stay at least 13 from the centre line. I still want to look once at how the special event frames its view, since a floating rock might show at its edge.

The end segment stays as it is on purpose: the finish should have open sky, and the comment above the segment list now says that scenery runs up to the end. For a level as a whole this means twelve pairs instead of one, or 24 scenery placeholders where there were two. Callers use Register and the path constants, and none of those change. Anything that counts every level object in a level would notice, so that is worth a search.

A test should pin down the agreement that is broken today: for each of the three skins, every placeholder type used in a level's segments has a definition with at least one prefab. That check fails now on "Floating1" and passes afterwards. A second one should confirm that the floating prefabs contain no collider, and a third that the opening segment's two placeholders are still at (15, -2, 30) and (-15, 5, 30). The arrangements themselves are better judged by eye than fixed in an assertion.

@@ -39,7 +39,8 @@
 		}
 
 		// Every level: bones and the boost badge, four badge segments (chosen by the level's badge types), the wall,
-		// the special object and the end. Odd levels are mirrored by LevelManager.
+		// the special object and the end. The skin's scenery stands beside the path up to the end segment, which is
+		// left bare. Odd levels are mirrored by LevelManager.
 		GameObject chooser = BadgeChooser();
 		GameObject[] segments = { StartSegment(), chooser, chooser, chooser, chooser, WallSegment(), SpecialSegment(), EndSegment() };
 		for (int i = 0; i < 5; i++)
@@ -169,9 +170,57 @@
 		GameObject rock = GameBuild.Asset("Rock_" + art, go => go.AddComponent<MeshRenderer>().material = Resources.Load<Material>("Materials/rock_" + art));
 		skin.levelObjects = new[]
 		{
-			Definition("Environment", rock), Definition("Vertical1", wall), Definition("Vertical3", wall)
+			Definition("Environment", rock), Definition("Floating1", FloatingRocks(art)),
+			Definition("Vertical1", wall), Definition("Vertical3", wall)
 		};
 		return skin;
+	}
+
+	/// <summary>
+	/// A skin's floating scenery: rocks in the skin's own arrangement, slowly turning together around the vertical
+	/// axis. It has no collider, so the dog cannot fly into it. The turning is on a child: the root stays where the
+	/// placeholder was.
+	/// </summary>
+	static GameObject FloatingRocks(string art)
+	{
+		return GameBuild.Asset("Floating_" + art, go =>
+		{
+			Material material = Resources.Load<Material>("Materials/rock_" + art);
+			TheJiggler2 spin = Build.Add<TheJiggler2>("Spin", go.transform);
+			spin.rotation = spin.continuous = true;
+			spin.RotSpeed = new Vector3(0, 0.5f, 0);
+			Vector3[] layout = FloatingLayout(art);
+			for (int i = 0; i < layout.Length; i++)
+				Build.Add<MeshRenderer>("Rock" + i, spin.transform, layout[i]).material = material;
+		});
+	}
+
+	/// <summary>Where a skin's floating rocks are, around the middle of the object.</summary>
+	static Vector3[] FloatingLayout(string art)
+	{
+		switch (art)
+		{
+			case "snow": // a flat ring around a centre rock
+				return new[]
+				{
+					new Vector3(0, 0, 0),
+					new Vector3(2, 0, 0), new Vector3(0, 0, 2),
+					new Vector3(-2, 0, 0), new Vector3(0, 0, -2)
+				};
+			case "desert": // a leaning column
+				return new[]
+				{
+					new Vector3(0, -1.5f, 0),
+					new Vector3(0.5f, 0, 0),
+					new Vector3(0, 1.5f, 0)
+				};
+			default: // jungle: steps climbing in a spiral
+				return new[]
+				{
+					new Vector3(1.5f, -1.5f, 0), new Vector3(0, -0.5f, 1.5f),
+					new Vector3(-1.5f, 0.5f, 0), new Vector3(0, 1.5f, -1.5f)
+				};
+		}
 	}
 
 	static LevelObjectDefinition Definition(string type, GameObject prefab)
@@ -200,6 +249,22 @@
 	static void Placeholder(Transform segment, string type, Vector3 position)
 	{
 		Build.Add<LevelObject>("Placeholder_" + type, segment, position).type = Type(type);
+	}
+
+	/// <summary>
+	/// Scenery beside the path: at each distance an object near the floor on one side and a floating one on the other.
+	/// The sides swap from one distance to the next; firstSide (1: right, -1: left) is the side of the first floor
+	/// object.
+	/// </summary>
+	static void Scenery(Transform segment, int firstSide, params float[] distances)
+	{
+		int side = firstSide;
+		foreach (float z in distances)
+		{
+			Placeholder(segment, "Environment", new Vector3(15 * side, -2, z));
+			Placeholder(segment, "Floating1", new Vector3(-15 * side, 5, z));
+			side = -side;
+		}
 	}
 
 	/// <summary>A straight pickup path of bones.</summary>
@@ -218,8 +283,7 @@
 		{
 			Bones(segment.transform, "Bones", 20, 56, 10);
 			Badge<BoostBadgeCollectable>("BoostBadge", segment.transform, BadgeCollectableType.Boost, 64);
-			Placeholder(segment.transform, "Environment", new Vector3(15, -2, 30));
-			Placeholder(segment.transform, "Floating1", new Vector3(-15, 5, 30));
+			Scenery(segment.transform, 1, 30);
 		});
 	}
 
@@ -245,6 +309,7 @@
 				{
 					segment.badgeType = type;
 					Badge<BadgeCollectable>("Badge_" + type, segment.transform, type, 20);
+					Scenery(segment.transform, -1, 20);
 				}).GetComponent<BadgeLevelSegment>() }
 			});
 		});
@@ -252,7 +317,11 @@
 
 	static GameObject WallSegment()
 	{
-		return Segment<LevelSegment>("Segment_Wall", 70, segment => Placeholder(segment.transform, "Vertical1", new Vector3(0, 0, 30)));
+		return Segment<LevelSegment>("Segment_Wall", 70, segment =>
+		{
+			Placeholder(segment.transform, "Vertical1", new Vector3(0, 0, 30));
+			Scenery(segment.transform, 1, 10, 50);
+		});
 	}
 
 	static GameObject SpecialSegment()
@@ -260,6 +329,7 @@
 		return Segment<LevelSegment>("Segment_Special", 180, segment =>
 		{
 			Bones(segment.transform, "Bones", 5, 23, 10);
+			Scenery(segment.transform, 1, 20, 55, 90, 125, 160);
 			SpecialLevelObjectSpawner spawner = Build.Add<SpecialLevelObjectSpawner>("SpecialObjectSpawner", segment.transform, new Vector3(0, 0, 40));
 			spawner.pupSpecialObjectLevelDataAsset = GameBuild.Data<PupSpecialObjectLevelDataAsset>(GameScenes.SpecialObjectDataPath);
 			spawner.sparkles = Build.Object("Sparkles", spawner.transform);
